The three private methods that produce the SQL text for the counts, the no_subject count and the matching substances each repeat the same work. Each checks that a subject is set, chooses between the plain and the limited template depending on whether there are prior results, and fills in the placeholders. The result query nests this two levels deep. A change to how prior results limit a search has to be made in several branches, and missing one gives wrong results silently. State that logic once. The SQL produced and the error for a missing subject must stay the same.

Three methods turn templates into SQL here: GetQueryCounts, GetNoSubjectCount and GetResultQuery. Each one starts with a null query variable, throws ChartException with the text "The subject was not set." when searchSubjectID is null, then looks at subQueryResults to decide which template applies, and finally substitutes the placeholders by string Replace. Only the template names and the optional value really differ between them. Everything else is the same decision written out three times.

The repetition is not even consistent in form. GetQueryCounts asks two separate questions, whether subQueryResults is null and then whether it is not null, where a plain else would do. GetNoSubjectCount uses if and else for the very same test. GetResultQuery nests the test on searchValueID inside both arms of the test on subQueryResults. A reader has to check each form to be sure that all three mean the same thing, and they do.

The cost shows in the counting of substitutions. The subject placeholder is replaced in eight places: two in each of the two count builders and four in the result builder. The subQueryResults placeholder is replaced in four. If the way prior results are pasted in ever changes, four branches need the same correction, and a forgotten one leaves either a stray word in the SQL or a search that is limited differently from its counts. That is the sort of slip a compiler cannot notice.

The natural unit to share is a pair: a template and its sub variant. The comment on the sub variants already says that they repeat the queries above with a limit on substance_id, so the pairing is an existing idea in the class that simply has no code to express it. I want a private method, BuildQuery, that takes both members of the pair, checks the subject, picks one by looking at subQueryResults, and substitutes the subject and, where needed, the id list.

With that in place, GetQueryCounts and GetNoSubjectCount each come down to naming their pair. I keep both as methods instead of having their callers pass templates directly. The names still tell the reader which query is meant, and whatever calls them needs no attention. The remark in GetNoSubjectCount that the stored value plays no part in the no_subject count stays true, so it stays where it is.

GetResultQuery is the one builder with a second choice to make. Turning the nesting around makes it flat: first ask whether searchValueID is null, which selects a pair, and let BuildQuery deal with prior results. Without a value it returns the query from subjectResultQuery and subSubjectResultQuery. With a value it uses subjectValueResultQuery and subSubjectValueResultQuery and then fills in searchValueID. Four leaves become two, and the example already given in the comment there still describes what happens.

I consider letting BuildQuery substitute the value as well whenever one is set. That would shorten GetResultQuery a little further, but it would make the count builders look as though the value mattered to them, and the comment in GetNoSubjectCount says the opposite. Keeping the value in the single method that uses it is clearer, at the price of one extra Replace call outside the shared method.

Another route is to do away with the sub variants entirely and append the limit on substance_id to a single template. It would remove more text, but the limit has to land in the middle of some statements, before a grouping clause or in both halves of a union, so it would need a new kind of marker in every template. That is a change to the SQL constants themselves, with more room for error than this tidy-up deserves. I leave the constants alone and only share the code that reads them.

One detail does move. In the limited branch with a value, the present code replaces the subject, then the value, then the id list. In the new arrangement the id list goes in before the value. This would matter only if the pasted list could contain the word searchValueID. The list is made of substance ids, which LoadSubstanceIds reads as integers, so its formatted text is probably digits and separators and nothing the last Replace could match. The final string is therefore the same.

Take subject 7, value 42 and no prior results. Today GetResultQuery passes the subject check, finds subQueryResults null, finds a value present, takes subjectValueResultQuery, and replaces searchSubjectID with 7 and searchValueID with 42. Under the new shape the value is seen first, BuildQuery finds no prior results and returns subjectValueResultQuery with 7 in place, and GetResultQuery then puts in 42. The same template receives the same two numbers.

Now take subject 7 with no value, after a search that stored ids 3 and 5. Today the outer else and the inner if lead to subSubjectResultQuery, which gets 7 and then the stored list. In the new form the missing value selects the subject-only pair, and BuildQuery sees prior results, takes subSubjectResultQuery and makes the same two substitutions in the same order. For the counts with the same state, GetQueryCounts likewise ends at subSubjectCountQuery with 7 and the list, exactly as now.

The missing subject deserves care, because it is the one failure these methods raise themselves. All three check it before touching any template, and BuildQuery does so too, with the same exception type and text. In GetResultQuery a value might be set while the subject is not; the value test then only selects a pair, and BuildQuery throws before any value is substituted. The order in which a caller sees things does not shift: the exception still comes from building the query, which LoadSubstanceIds does before it asks for a connection. Its comment names GetResultQuery as the thrower, so I correct that to BuildQuery, and I let the note on the sub variants say that each is passed along with the query it repeats.

Callers outside the class are untouched. The search results manager uses GetNoSubjectSubstanceIds and the identification provider uses GetSearchSubjects, and the builders I am reshaping are private. The public properties and the signatures of the three builders keep their form, so nothing that compiles against the class today has to change.

A test should pin down the command text for the eight combinations that exist: counts, no_subject count, result by subject and result by subject and value, each with and without stored ids. Comparing whole strings is best, since a leftover placeholder or a wrongly chosen member of a pair shows up at once. One more case should leave the subject unset, with a value set and without one, and expect ChartException with the present text before any connection is opened. Because the builders are private, this probably means checking through the public loading methods with a substituted connection. I would pay special attention to the limited query with a value, as it is the only one where the order of substitution differs.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// The sub variants repeat the queries above with substance_id in (subQueryResults). This
-    /// limits them to the ids from the previous LoadSubstanceIds call.
+    /// limits them to the ids from the previous LoadSubstanceIds call. Each sub variant is passed
+    /// to BuildQuery together with the query it repeats.
     /// </summary>
     private const string subSubjectCountQuery =
         "select search_value.value, search_value.display_order, search_value.search_value_id, count(search_value.search_value_id) as value_count "
@@ -170,7 +171,7 @@
     {
         ArrayList results = new ArrayList();
         // The query is built outside the try block, so a missing subject throws ChartException
-        // from GetResultQuery before any connection is taken.
+        // from BuildQuery before any connection is taken.
         string query = this.GetResultQuery();
 
         IDataReader reader = null;
@@ -496,30 +497,37 @@
     }
 
     /// <summary>
-    /// Gets the query counts.
-    /// </summary>
-    /// <returns></returns>
-    private string GetQueryCounts()
-    {
-        string query = null;
-
+    /// Builds a query from a template, or from its sub variant when there are prior results.
+    /// </summary>
+    /// <param name="template">The template without the prior-result limit.</param>
+    /// <param name="subTemplate">The sub variant of the same template.</param>
+    /// <returns></returns>
+    private string BuildQuery(string template, string subTemplate)
+    {
         // Every query needs a subject, so ChartException is thrown before any SQL is built.
         if (this.searchSubjectID == null)
         {
             throw new ChartException("The subject was not set.");
         }
-        // When there are prior results, the sub variant limits the counts to those substances.
+
+        string subjectID = this.searchSubjectID.ToString();
         if (this.subQueryResults == null)
         {
-            query = subjectCountQuery.Replace("searchSubjectID", this.searchSubjectID.ToString());
-        }
-        if (this.subQueryResults != null)
-        {
-            query = subSubjectCountQuery.Replace("searchSubjectID", this.searchSubjectID.ToString());
-            query = query.Replace("subQueryResults", this.subQueryResults.ToString());
-
-        }
-        return query;
+            return template.Replace("searchSubjectID", subjectID);
+        }
+
+        // When there are prior results, the sub variant limits the query to those substances.
+        string query = subTemplate.Replace("searchSubjectID", subjectID);
+        return query.Replace("subQueryResults", this.subQueryResults.ToString());
+    }
+
+    /// <summary>
+    /// Gets the query counts.
+    /// </summary>
+    /// <returns></returns>
+    private string GetQueryCounts()
+    {
+        return this.BuildQuery(subjectCountQuery, subSubjectCountQuery);
     }
 
     /// <summary>
@@ -528,25 +536,9 @@
     /// <returns></returns>
     private string GetNoSubjectCount()
     {
-        string query = null;
-
-        if (this.searchSubjectID == null)
-        {
-            throw new ChartException("The subject was not set.");
-        }
-
         // Only the presence of prior results chooses the template; the stored value plays no part
         // in the no_subject count.
-        if (this.subQueryResults == null)
-        {
-            query = noSubjectCountQuery.Replace("searchSubjectID", this.searchSubjectID.ToString());
-        }
-        else
-        {
-            query = subNoSubjectCountQuery.Replace("searchSubjectID", this.searchSubjectID.ToString());
-            query = query.Replace("subQueryResults", this.subQueryResults.ToString());
-        }
-        return query;
+        return this.BuildQuery(noSubjectCountQuery, subNoSubjectCountQuery);
     }
 
     /// <summary>
@@ -555,42 +547,16 @@
     /// <returns></returns>
     private string GetResultQuery()
     {
-        string query = null;
-
-        if (this.searchSubjectID == null)
-        {
-            throw new ChartException("The subject was not set.");
-        }
         // Chooses among four templates: subject alone or subject plus value, each with or without
         // the prior-result limit. Example: subject 7, value 42 and no prior results give
         // subjectValueResultQuery, with searchSubjectID replaced by 7 and searchValueID by 42.
-        if (this.subQueryResults == null)
-        {
-            if (this.searchValueID == null)
-            {
-                query = subjectResultQuery.Replace("searchSubjectID", this.searchSubjectID.ToString());
-            }
-            else
-            {
-                query = subjectValueResultQuery.Replace("searchSubjectID", this.searchSubjectID.ToString());
-                query = query.Replace("searchValueID", this.searchValueID.ToString());
-            }
-        }
-        else
-        {
-            if (this.searchValueID == null)
-            {
-                query = subSubjectResultQuery.Replace("searchSubjectID", this.searchSubjectID.ToString());
-                query = query.Replace("subQueryResults", this.subQueryResults.ToString());
-            }
-            else
-            {
-                query = subSubjectValueResultQuery.Replace("searchSubjectID", this.searchSubjectID.ToString());
-                query = query.Replace("searchValueID", this.searchValueID.ToString());
-                query = query.Replace("subQueryResults", this.subQueryResults.ToString());
-            }
-        }
-
-        return query;
+        if (this.searchValueID == null)
+        {
+            return this.BuildQuery(subjectResultQuery, subSubjectResultQuery);
+        }
+
+        // Only this pair of templates uses the value, so it is filled in here.
+        string query = this.BuildQuery(subjectValueResultQuery, subSubjectValueResultQuery);
+        return query.Replace("searchValueID", this.searchValueID.ToString());
     }
 }
